Creating a foreign-language entry always starts from empty fields, even when the article already has an entry in another language with the same packaging and billing units and a description that would serve as a starting point. Users have to retype everything for each language. It should be possible to start a new entry from the one currently open: pick the target language and find its texts already there, with the option of leaving the description out. Texts already present in the target language must never be overwritten, and it should be visible which language is being copied from.

The control has one menu command to begin an entry, the F2 command behind NewFremdSprache_Click. It cancels the current edit, clears the bindings and sets _AktuelleFremdSprache to null, which, as the comment there says, makes UpdateView blank the fields. The user then picks a language, and ComboBoxSprache_SelectedIndexChanged asks the article for that language's entry and binds the text boxes to it. If the article has nothing for that language, the entry is a new detached one, probably with empty texts.

So whatever stood in the boxes a moment earlier is gone by the time the new entry opens. The units are short and often the same from language to language, and a description is easier to translate when the source wording is in front of the user. The need is a way to carry those three texts across the reset that sits between one entry and the next.

I want a second command beside F2 that does the same reset but remembers the texts first. Shift+F2 seems the natural shortcut, since it is a variant of "new". Whether the owning control's merged menu already uses Shift+F2 still has to be checked, but it is less likely to be taken than another plain function key.

The obvious alternative is a second language combo to choose the source from. I decide against it. It would offer every language constant, including those without an entry, and two combos fed from the same constants could influence each other's selection if they are data-bound underneath. Copying the entry that is already open needs no second choice: the user picks the row, sees the texts and says "from this one".

The remembered texts come from the text boxes, not from the entry object. What the user sees is what gets copied, including something just typed and not yet saved. The typed change itself is still cancelled on the source entry, exactly as F2 does today, so copying does not quietly save anything. Since source and target are the same boxes, any text that fits before fits again.

I keep the three texts and the displayed language name in a small private class, held in _Vorlage. Null means nothing is waiting, matching the way _AktuelleFremdSprache uses null. If all three texts are blank there is nothing worth carrying, so the command then behaves like a plain F2 and does not announce an empty template.

The order of events during the reset needs care. UpdateView resets the language combo, and that probably raises ComboBoxSprache_SelectedIndexChanged while the template has only just been stored. If that pass used up the template, the user's real choice would find nothing. ApplyVorlage therefore returns without touching _Vorlage when no constant is selected or no entry is open. The existing early return for a constant numbered 0 also leaves the template waiting, which is right, because no language has been chosen.

Once a real language is chosen, the template is applied after SetupDataBindings and UpdateView, so the boxes already show what the entry holds. Each box is filled only if it is blank after trimming. I prefer this to testing whether the entry is detached: it gives the same result for a new entry and also behaves sensibly when the chosen language already has one. Nothing that exists is replaced, and no question box is needed in the middle of a selection event.

Take an open entry displayed as "Englisch" with the description "Steel screw" and the units "pcs" and "box". Today the user presses F2, picks a language without an entry, and gets three empty boxes to fill by hand. With the new command the panel shows "Vorlage: Englisch" after the reset, and picking that same language puts "Steel screw", "pcs" and "box" into the boxes. With the description option unticked, the description stays empty and only "pcs" and "box" appear.

Now suppose the chosen language already has an entry with the description "Vis" and two empty units. Today it opens as "Vis" and two blanks. After a copy it opens with "Vis" untouched and the units filled as "pcs" and "box". If all three fields already have text, nothing changes on screen. Either way the result is only in the boxes until the user saves with F6.

The template must not outlive its purpose. It is dropped after one use, on a plain F2, and when the user picks a row in the list, because that means "show me this entry" and must not alter it. It also goes when UpdateFremdSprachenViewList is called with true. The owning control does that when the Fremdsprachen mask is current, and texts from one article should not turn up in another. A call with false leaves the template alone, so that path keeps its present meaning.

Routing the row pick through the combo has a consequence: the combo handler cannot tell a picked row from a language chosen by hand. That is why FremdSpracheListView_SelectedIndexChanged drops the template before it sets the combo. Its comment says only the combo selection changes there, which would no longer hold, so it needs new wording. For the user the panel gains a label naming the source language and a tick box for the description, ticked by default and enabled only while a template waits. It keeps its state between copies, so someone who never wants the description says so once.

One point deserves checking in the running program. Text set from code marks a bound text box as changed, and ending the current edit should then write it into the entry, just as it must for a box that still has the focus when F6 is pressed. That depends on the base class ending the edit through the usual binding manager, which is probably so. A box filled from the template and never entered is the case to try first.

A test should pin down that a copied entry saved without further typing holds all three texts, that an unticked option leaves only the description empty, and that existing texts survive. It should also show that picking a row after Shift+F2 opens that entry unchanged, that F2 after Shift+F2 gives empty fields again, and that a second new entry does not inherit a template already used. Finally, the reset of the combo to no selection must leave the template waiting, since the whole feature rests on that.

@@ -5,7 +5,9 @@
  * language's entry on the current article, rebinds the three text boxes to it and refreshes which
  * controls are enabled. _AktuelleFremdSprache is the shared state: null means no entry is being
  * edited. Saving adds a detached entry to the article's list before updating the article; deleting
- * removes the entry and then either selects the first row or blanks the panel.
+ * removes the entry and then either selects the first row or blanks the panel. Copying keeps the
+ * texts of the open entry as a template (_Vorlage), which fills the blank fields of the next
+ * language chosen in the combo and is then dropped.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Label LabelVerpackungsmengeeinheit;
 		private System.Windows.Forms.TextBox TextBoxVerrechnungsmengeeinheit;
 		private System.Windows.Forms.TextBox TextBoxVerpackungsmengeeinheit;
+		private System.Windows.Forms.Label LabelVorlage;
+		private System.Windows.Forms.CheckBox CheckBoxVorlageBezeichnung;
 
 		/// <summary>
 		/// Owner that supplies the current article and the company data; the parameterless
@@ -41,6 +45,41 @@
 		/// Entry whose fields are bound to the text boxes, or null when none is chosen.
 		/// </summary>
 		FremdSpracheItem _AktuelleFremdSprache = null;
+		/// <summary>
+		/// Texts waiting to be copied into the next language chosen, or null when none are.
+		/// </summary>
+		FremdSpracheVorlage _Vorlage = null;
+
+		/// <summary>
+		/// The texts of one entry as they were displayed when the entry was copied.
+		/// </summary>
+		private class FremdSpracheVorlage
+		{
+			public readonly string Sprache;
+			public readonly string Bezeichnung;
+			public readonly string VerpackungsmengeEinheit;
+			public readonly string VerrechnungsmengeEinheit;
+
+			public FremdSpracheVorlage(string Sprache, string Bezeichnung, string VerpackungsmengeEinheit, string VerrechnungsmengeEinheit)
+			{
+				this.Sprache = Sprache;
+				this.Bezeichnung = Bezeichnung;
+				this.VerpackungsmengeEinheit = VerpackungsmengeEinheit;
+				this.VerrechnungsmengeEinheit = VerrechnungsmengeEinheit;
+			}
+			/// <summary>
+			/// True when there is no text worth copying.
+			/// </summary>
+			public bool Empty
+			{
+				get
+				{
+					return Bezeichnung.Trim().Length == 0
+						&& VerpackungsmengeEinheit.Trim().Length == 0
+						&& VerrechnungsmengeEinheit.Trim().Length == 0;
+				}
+			}
+		}
 
 		public ArtikelFremdSpracheControl()
 		{
@@ -53,6 +92,7 @@
 			MergeMenu(_ArtikelControl);
 
 			AddMenuItem(new MenuItem("Neuer Fremdsprachenneintrag", new EventHandler(NewFremdSprache_Click), System.Windows.Forms.Shortcut.F2));
+			AddMenuItem(new MenuItem("Fremdspracheneintrag kopieren", new EventHandler(CopyFremdSprache_Click), System.Windows.Forms.Shortcut.ShiftF2));
 			AddMenuItem(new MenuItem("Speichern", new EventHandler(SaveArtikel_Click), System.Windows.Forms.Shortcut.F6));
 			AddMenuItem(new MenuItem("Fremdspracheneintrag entfernen",	new EventHandler(DeleteFremdSprache_Click), System.Windows.Forms.Shortcut.F7));
 		}
@@ -67,6 +107,8 @@
 			this.LabelFremdSprache = new System.Windows.Forms.Label();
 			this.LblBezeichnung = new System.Windows.Forms.Label();
 			this.TxtBezeichnung = new System.Windows.Forms.TextBox();
+			this.LabelVorlage = new System.Windows.Forms.Label();
+			this.CheckBoxVorlageBezeichnung = new System.Windows.Forms.CheckBox();
 			this.FremdSpracheView = new FremdSpracheView();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
@@ -81,6 +123,8 @@
 			this.Panel.Controls.Add(this.LabelFremdSprache);
 			this.Panel.Controls.Add(this.LblBezeichnung);
 			this.Panel.Controls.Add(this.TxtBezeichnung);
+			this.Panel.Controls.Add(this.LabelVorlage);
+			this.Panel.Controls.Add(this.CheckBoxVorlageBezeichnung);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
@@ -159,6 +203,26 @@
 			this.TxtBezeichnung.Name = "TxtBezeichnung";
 			this.TxtBezeichnung.Size = new System.Drawing.Size(416, 80);
 			this.TxtBezeichnung.TabIndex = 2;
+			// 
+			// LabelVorlage
+			// 
+			this.LabelVorlage.Location = new System.Drawing.Point(330, 0);
+			this.LabelVorlage.Name = "LabelVorlage";
+			this.LabelVorlage.Size = new System.Drawing.Size(262, 20);
+			this.LabelVorlage.TabIndex = 64;
+			this.LabelVorlage.Text = "";
+			this.LabelVorlage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// CheckBoxVorlageBezeichnung
+			// 
+			this.CheckBoxVorlageBezeichnung.Checked = true;
+			this.CheckBoxVorlageBezeichnung.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.CheckBoxVorlageBezeichnung.Enabled = false;
+			this.CheckBoxVorlageBezeichnung.Location = new System.Drawing.Point(330, 113);
+			this.CheckBoxVorlageBezeichnung.Name = "CheckBoxVorlageBezeichnung";
+			this.CheckBoxVorlageBezeichnung.Size = new System.Drawing.Size(262, 20);
+			this.CheckBoxVorlageBezeichnung.TabIndex = 5;
+			this.CheckBoxVorlageBezeichnung.Text = "Bezeichnung mitkopieren";
 			// 
 			// FremdSpracheView
 			// 
@@ -189,11 +253,15 @@
 		}
 		/// <summary>
 		/// Passing false keeps the entry being edited, so the panel stays on it after a save.
+		/// Passing true also drops a waiting template, which may belong to another article.
 		/// </summary>
 		public void UpdateFremdSprachenViewList(bool Clear_AktuelleFremdSprache)
 		{
 			if(Clear_AktuelleFremdSprache)
+			{
 				_AktuelleFremdSprache = null;
+				SetVorlage(null);
+			}
 
 			// Reassigning the list makes the view recompute its item count.
 			FremdSpracheView.FremdSpracheList = _ArtikelControl._AktuellerArtikel.FremdSprachen;
@@ -249,6 +317,44 @@
 
 
 
+		// Template for new entries
+		// ------------------------
+		/// <summary>
+		/// Stores the template, or drops it when null is passed, and shows its language.
+		/// </summary>
+		private void SetVorlage(FremdSpracheVorlage Vorlage)
+		{
+			_Vorlage = Vorlage;
+
+			LabelVorlage.Text = Vorlage == null ? "" : "Vorlage: " + Vorlage.Sprache;
+			CheckBoxVorlageBezeichnung.Enabled = Vorlage != null;
+		}
+		/// <summary>
+		/// Copies the waiting template into the blank fields of the entry just opened and drops it.
+		/// </summary>
+		private void ApplyVorlage()
+		{
+			// Resetting the combo also ends up here; the template has to survive that until a
+			// language is really chosen.
+			if(_Vorlage == null || _AktuelleFremdSprache == null || ComboBoxSprache.SelectedKonstante == null)
+				return;
+
+			if(CheckBoxVorlageBezeichnung.Checked)
+				FillIfBlank(TxtBezeichnung, _Vorlage.Bezeichnung);
+			FillIfBlank(TextBoxVerpackungsmengeeinheit, _Vorlage.VerpackungsmengeEinheit);
+			FillIfBlank(TextBoxVerrechnungsmengeeinheit, _Vorlage.VerrechnungsmengeEinheit);
+
+			SetVorlage(null);
+		}
+		private static void FillIfBlank(System.Windows.Forms.TextBox Box, string Text)
+		{
+			// The chosen language may already have an entry; its texts are never replaced.
+			if(Box.Text.Trim().Length == 0)
+				Box.Text = Text;
+		}
+
+
+
 		// Event handlers
 		// --------------
 		private void SaveArtikel_Click(object sender, System.EventArgs e)
@@ -266,8 +372,31 @@
 		}
 		private void NewFremdSprache_Click(object sender, System.EventArgs e)
 		{
+			BeginNewFremdSprache(null);
+		}
+		private void CopyFremdSprache_Click(object sender, System.EventArgs e)
+		{
+			if(_AktuelleFremdSprache == null)
+				return;
+
+			// The displayed texts are taken before the reset blanks them, so changes not yet
+			// saved are copied as well.
+			FremdSpracheVorlage Vorlage = new FremdSpracheVorlage(
+				ComboBoxSprache.Text,
+				TxtBezeichnung.Text,
+				TextBoxVerpackungsmengeeinheit.Text,
+				TextBoxVerrechnungsmengeeinheit.Text);
+
+			BeginNewFremdSprache(Vorlage.Empty ? null : Vorlage);
+		}
+		/// <summary>
+		/// Closes the current entry and waits for a language; null starts without a template.
+		/// </summary>
+		private void BeginNewFremdSprache(FremdSpracheVorlage Vorlage)
+		{
 			CancelCurrentEdit();
 			ClearDataBindings();
+			SetVorlage(Vorlage);
 
 			// Null makes BindToData bind nothing and makes UpdateView blank the fields and
 			// re-enable the combo.
@@ -302,8 +431,10 @@
 			if(Item == null)
 				return;
 
-			// Only the combo selection changes here; the entry itself is not loaded in this
-			// handler.
+			// A picked row is to be shown as it is, so a waiting template is dropped first.
+			SetVorlage(null);
+
+			// The entry itself is not loaded in this handler; the combo's change handler does it.
 			ComboBoxSprache.SelectedKonstante = Item.Sprache;
 		}
 		private void ComboBoxSprache_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -325,6 +456,9 @@
 
 			base.SetupDataBindings();
 			UpdateView();
+
+			// Only now do the text boxes show what the entry already holds.
+			ApplyVorlage();
 		}
 	}
 }
